A block whose optional parts are left unset breaks the game. With no explosion prefab, or an empty slot in the follow-up prefab list, destroying it throws midway: the block is flagged destroyed but stays on screen and gives no score. Setting a colour on a block with no bottom block or bottom material also throws. Such blocks should just do without the missing part.

DestroyBlock sets destroyed to true first. It then drops the bonus, instantiates every entry of createBeforeDestroy, instantiates explosion, and only after that calls Destroy(gameObject) and reports to GameController. Instantiate throws when given a null original. So an empty array slot or an unassigned explosion aborts the method after the flag is set but before the block is removed and scored. Because the flag is already set, every later hit, bullet or DestroyBlockDelay returns at the guard. The block becomes a permanent, undestroyable obstacle that still collides, and AddScore and CheckEndGame are never called for it.

Take an example block with hitToDestroy 1, score 100 and explosion left empty. Today one ball hit drops hitToDestroy to 0 and enters DestroyBlock, which throws at the explosion Instantiate. The block stays in the scene and the score stays unchanged. With the fix, the explosion is simply skipped, the block is destroyed and 100 is added.

SetColor has a similar gap. Start and Update both check bottomBlock!=null before touching its renderer, so a block without a bottom part is clearly meant to be allowed. SetColor, however, dereferences bottomBlock whenever changeColor is true, and Start calls it unconditionally. It also assigns bottomBlockMat without checking it, so the following SetColor calls run on whatever the renderer returns for a null material. The fix makes SetColor still record block.col whenever changeColor is true, since other code reads block.col for colour. It returns before touching the renderer when there is no bottomBlock, and it only swaps the material when bottomBlockMat is set. If bottomBlockMat is missing, the colours go onto the renderer's existing material. I also fetch the Renderer once, which keeps the method short.

I skip the missing pieces rather than throwing a clearer error. These fields are optional decoration, and a missing explosion should never cost the player a block or the end-of-level check. I leave the order of side effects in DestroyBlock alone, so fully configured blocks behave exactly as before. A test should pin three cases. A block with explosion null is removed and adds its score. A createBeforeDestroy array containing a null entry still spawns its other entries. SetColor on a block with bottomBlock null updates block.col without throwing.

@@ -124,6 +124,9 @@
 		
 		foreach(GameObject g in createBeforeDestroy)
 		{
+			// Empty slots left in the inspector are skipped instead of aborting the destruction.
+			if(g==null)
+				continue;
 			GameObject b = Instantiate(g,transform.position, Quaternion.identity) as GameObject; 
 			// Follow-up prefabs that implement iBlock are handed the dying block. BlockThunder
 			// uses it to leave this block out of its targets.
@@ -133,8 +136,11 @@
 
 		}
 		
-		GameObject ex = (GameObject) Instantiate(explosion, transform.position, transform.rotation); 
-		Destroy(ex,2);
+		if(explosion!=null)
+		{
+			GameObject ex = (GameObject) Instantiate(explosion, transform.position, transform.rotation); 
+			Destroy(ex,2);
+		}
 		Destroy(gameObject);
 		if(GameController.instance!=null)
 		{
@@ -153,9 +159,14 @@
 		if(changeColor)
 		{
 			this.block.col = c;
-			bottomBlock.GetComponent<Renderer>().material = bottomBlockMat;
-			bottomBlock.GetComponent<Renderer>().material.SetColor("_Color", c);
-			bottomBlock.GetComponent<Renderer>().material.SetColor("_ShineColor", Color.white);
+			// Blocks without a bottom part only keep the colour in their data.
+			if(bottomBlock==null)
+				return;
+			Renderer r = bottomBlock.GetComponent<Renderer>();
+			if(bottomBlockMat!=null)
+				r.material = bottomBlockMat;
+			r.material.SetColor("_Color", c);
+			r.material.SetColor("_ShineColor", Color.white);
 		}
 	}
 	void OnDestroy(){
